A new custom report always starts from one fixed template file per kind of report: one for 表格报表, one for everything else. Someone who already has a finished layout on disk cannot use it when defining the report, and has to create the report with the stock template and replace it afterwards.

While a new report is being defined, let the user optionally choose a template file from disk that fits the selected report type. Switching the type should drop the choice. If nothing is chosen, the stock template is used as today. Editing an existing report stays unchanged.

The template for a new report is decided entirely inside do_新增自定义报表记录及报表文件. It compares 报表类型 with 表格报表 and builds the path from Frame.global_Set.ReportPath plus ".grf" or ".cha". The bytes of that file go into files.数据 and its extension into files.文件格式. The user has no say in this, so a layout that already exists on disk can only get in by some later replacement step. The need is a second source for str_SourceFile, with the present one as the default.

I keep the choice in a private string, _str_模板文件, where empty means that nothing is chosen. The insert method takes that path when it is set and otherwise joins ReportPath and the extension as before. I could put the path on o_CustomReport instead, but that object is the record being saved, and a local disk path has no place in it. The dialog only needs the path until the bytes are read, so a field on the form is enough.

The choice makes sense only for a report that does not exist yet, and Load already separates that case: _oReport is null and a fresh o_CustomReport is created. I build the button from that branch, so a dialog opened with a record never gets it. Frm_自定义报表管理 sets _oReport on the dialog from its own oreport; whenever that is a real record, the dialog looks and behaves as it does now. A permanent button that is disabled for existing reports would also work, but it would put a dead control in front of everyone who edits. Because the button is created at run time, I place it relative to cb_报表类型 and borrow the width of btn_明细网格SQL, rather than repeat fixed coordinates that scaling may already have shifted.

The chosen file has to fit the type. The rule for which extension belongs to which type moves into get_模板扩展名, so the picker and the insert cannot disagree. The picker filters on that extension, but a filter does not stop someone from typing another file name, so I check the extension after the dialog returns and refuse a mismatch with a message. The comparison ignores case. That raises a detail in the stored format: Path.GetExtension on a file called SALES.GRF gives ".GRF", while the stock path always gives ".grf". I therefore store the extension derived from the type, which keeps the saved values to the same two strings as today.

When the type changes I clear the choice, even between two types that both use ".cha", since a layout made for one kind of chart is probably wrong for another. This also gives the user a way back to the stock template. Cancelling the picker leaves an earlier choice alone. The button caption switches between 选择模板 and 已选模板, and its tooltip carries the full path, so the state is visible without another text box.

Take a 表格报表 with D:\layouts\SALES.GRF on disk. Under the present lines the source is ReportPath + ".grf" whatever the user has, and the format is ".grf". Under the new lines, after picking that file, the source is D:\layouts\SALES.GRF and the format is still ".grf". For a 曲线图 with nothing picked, both versions read ReportPath + ".cha" and store ".cha".

Two file-system details matter. The open dialog can change the working directory, which would hurt if ReportPath happens to be relative, so I set RestoreDirectory. And a picked file may be gone by the time OK is pressed; the existing File.Exists check covers that, because it tests whichever path was selected and returns its message with that path.

A test should pin down that a new report with no choice saves the stock file's bytes and format, that a picked upper-case .GRF saves its own bytes with ".grf", that a file with the wrong extension is refused and leaves the earlier choice standing, and that switching the type returns to the stock template. It should also confirm that a dialog opened on an existing record has no template button.

@@ -29,6 +29,12 @@
         /// ReportID and FileID for a new report.
         /// </summary>
         public o_CustomReport _oReport;
+
+        /// <summary>
+        /// Template file picked for a new report; empty means the default template is used.
+        /// </summary>
+        private string _str_模板文件 = "";
+        private DevComponents.DotNetBar.ButtonX btn_选择模板;
         #endregion
 
         private void FrmD_自定义报表定义_Shown(object sender, EventArgs e)
@@ -47,6 +53,7 @@
             if (this._oReport == null)
             {
                 this._oReport = new o_CustomReport();
+                do_添加模板按钮();
             }
             else
             {
@@ -117,9 +124,10 @@
             DBConnect theG_DB;                                        
             string str_SourceFile;
 
-            // A 表格报表 report uses ReportPath + ".grf", and every other type uses ReportPath +
-            // ".cha". The check runs before the transaction opens.
-            str_SourceFile = oReport.报表类型 == MapTypes.表格报表.ToString() ? (Frame.global_Set.ReportPath + ".grf") : Frame.global_Set.ReportPath + ".cha";
+            // A picked template wins; otherwise the default is ReportPath plus the extension of
+            // the type. The check runs before the transaction opens.
+            string str_扩展名 = get_模板扩展名(oReport.报表类型);
+            str_SourceFile = _str_模板文件 != "" ? _str_模板文件 : Frame.global_Set.ReportPath + str_扩展名;
       
             if (!File.Exists(str_SourceFile))
                 return informationCenter.s_自定义报表报表文件不存在 + str_SourceFile;
@@ -142,7 +150,8 @@
                 files.关联类型 = EnumFileRelationType.自定义报表文件.ToString();
                 files.文件名称 = oReport.报表名称;
                 files.数据 = File.ReadAllBytes(str_SourceFile);
-                files.文件格式 = Path.GetExtension(str_SourceFile);
+                // Taken from the type, so a picked "X.GRF" is still stored as ".grf".
+                files.文件格式 = str_扩展名;
 
                 // Reset because the same variable is reused to receive the new file ID.
                 int_artID = 0;
@@ -191,6 +200,61 @@
             if (fm.ShowDialog() == DialogResult.OK)
             {
                 this.txt_参数SQL.Text = fm._str_SQL;
+            }
+        }
+
+        /// <summary>
+        /// A 表格报表 report uses a .grf template, and every other type uses a .cha one.
+        /// </summary>
+        private string get_模板扩展名(string str_报表类型)
+        {
+            return str_报表类型 == MapTypes.表格报表.ToString() ? ".grf" : ".cha";
+        }
+
+        /// <summary>
+        /// Called for a new report only, because only the insert stores a template file.
+        /// </summary>
+        private void do_添加模板按钮()
+        {
+            this.btn_选择模板 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_选择模板.Location = new System.Drawing.Point(this.cb_报表类型.Right + 2, this.cb_报表类型.Top);
+            this.btn_选择模板.Size = new System.Drawing.Size(this.btn_明细网格SQL.Width, this.cb_报表类型.Height);
+            this.btn_选择模板.Style = this.btn_明细网格SQL.Style;
+            this.btn_选择模板.TabIndex = 27;
+            this.btn_选择模板.Click += new System.EventHandler(this.btn_选择模板_Click);
+            this.panel_Main.Controls.Add(this.btn_选择模板);
+            this.cb_报表类型.SelectedIndexChanged += new System.EventHandler(this.cb_报表类型_SelectedIndexChanged);
+            set_模板文件("");
+        }
+
+        private void set_模板文件(string str_File)
+        {
+            this._str_模板文件 = str_File;
+            this.btn_选择模板.Text = str_File == "" ? "选择模板" : "已选模板";
+            this.btn_选择模板.Tooltip = str_File;
+        }
+
+        private void cb_报表类型_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A template belongs to one type, so switching goes back to the default.
+            set_模板文件("");
+        }
+
+        private void btn_选择模板_Click(object sender, EventArgs e)
+        {
+            string str_扩展名 = get_模板扩展名(this.cb_报表类型.Text);
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "模板文件|*" + str_扩展名;
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // The filter does not stop a typed name with another extension.
+                if (!dlg.FileName.EndsWith(str_扩展名, StringComparison.OrdinalIgnoreCase))
+                    MessageBox.Show("请选择" + str_扩展名 + "格式的模板文件");
+                else
+                    set_模板文件(dlg.FileName);
             }
         }
 
